Loop unrolling for songs with conditional loop exits (the F5 command) only works for the simplest case: one loop with one exit. With nested loops, the pairing of loop starts, ends and exits gets mixed up, so the wrong span is unrolled or cut short. An exit placed at the very end of a loop body is ignored. Exits that are not consumed leak into the output as raw bytes. A channel jump-back aimed inside an unrolled loop can end up pointing at the jump itself. Each exit should act on the loop directly around it, at any nesting depth, and the jump-back should keep reaching its intended command.

The converter turns FF6 E2/E3 loop commands into F0 and F1 markers and keeps F5 as a four-byte command carrying a pass number and an address. After parsing, a quick pass over each channel remembers the most recent F0 and the most recent F5. At each F1 it unrolls the span only if both were seen. The body is copied count+1 times without its F5s, and the pass named by the F5's first parameter minus one stops at that F5's position.

That bookkeeping is too flat. possiblePoint1 is overwritten by every F0 and reset only after an unroll, so it does not track nesting. Take outer F0, inner F0, inner F1, F5, outer F1. At the inner F1 there is no F5 yet, so nothing happens. At the outer F1, possiblePoint1 still holds the inner F0, and the code removes the range from the inner F0 to the outer F1. That leaves the outer F0 dangling in front of a wrongly built sequence.

The reverse order is just as bad. Take outer F0(1), F5(2), inner F0(2), X, F1, Y, F1. The inner loop is unrolled using the outer loop's F5. That F5 is not in the inner body, so saveLoopStart stays 0 and pass 1 stops immediately. The inner loop becomes X X instead of X X X. The markers are then reset, so the outer loop is never unrolled, and its F5 stays in the list. The serializer writes every command that is not 0xFA byte for byte, so the output gets a raw F5 sequence that the output format was never meant to receive.

Three smaller defects sit in the same block. Only the last F5 of a loop counts: all F5s are stripped from the body, but saveLoopStart and editPoint come from the last one. An F5 right before the F1 never fires, because saveLoopStart then equals pasteOut.Count and the inner copy loop stops at checkCommand2 < pasteOut.Count. For a body [A, B, F5(1)] with count 1, the present code emits A B A B, although the exit asks for the loop to end after pass 0 (A B).

The third defect is the jump-back. Only targets after the loop are shifted, via jumpTarget > checkCmd. Take a channel whose two setup commands are followed by F0(1), A, F5(2), B, F1 at indices 2 to 6, and an FA at 7 aimed at B (index 5). The unrolled list is [E2, D9, A, B, A, FA], the target stays 5, and index 5 is now the FA itself. The convertOffsets pass then records that index before writing the FA, so the channel jumps to its own jump forever.

Patching the flat scan with more special cases would not fix the root problem, which is that loops nest. I am replacing it with a resolver that walks each channel once with a stack of open loops.

An F0 pushes a frame. Commands go into the body of the innermost frame, or into the top-level list when none is open. An F5 goes into the innermost frame as a marker that writes nothing and remembers its exit pass, and it flags that frame. An F1 pops the frame. If the frame is flagged, its passes are written into the parent. Otherwise F0, body and F1 go to the parent unchanged, which keeps today's output for plain loops.

Because inner loops are finished before their parent closes, unrolling works innermost first by construction. When an unrolled loop's markers are copied into its parent, they become plain markers, so an outer loop never takes an inner loop's exit as its own.

Unrolling keeps the existing pass rule: the F0 count gives count+1 passes, and a first parameter p ends pass p−1 at the F5's place. Since the F5 is now a marker inside the body, an exit at the end of the body is simply reached on its pass, and the remaining passes are skipped. Each F5 gets its own marker, so several exits in one loop all work, and the earliest (pass, position) ends the loop. A parameter of 0 still gives pass −1, so the loop is fully unrolled, as it is today. The F5 address operand is still not followed: an exit is taken to land right after the loop's E3, as the present code assumes.

For the jump-back, every entry carries the index it had in the parsed list. After resolution I flatten the top level into the final command list. Each parsed index maps to the output index of its first copy, and markers (dropped F0, F1 and F5) map to the next command written. The FA operand is then rewritten through that map. In the example above, B's first copy is at output index 3, so the FA points to 3 and no longer to itself.

A target at the F0 of an unrolled loop maps to the first unrolled command. That is what the old code gave when the target equalled possiblePoint1. I guard the rewrite against touching the same FA object twice. FA is the last command of a channel, so it should never be copied by unrolling, but command objects are shared between passes, so the guard costs nothing.

Some edge cases need explicit handling. An F5 outside any loop becomes a marker and is no longer written raw. A loop still open when the channel ends is kept as F0 plus body, as before, but its exit markers now write nothing instead of raw F5 bytes. A stray F1 with no open loop is still emitted as it stands. A jump target that only exists in a pass cut short by an exit is never copied, so it has no entry in the map and the FA operand is left as it was. That is no worse than today. The EA rewrite earlier runs on the parsed lists and is unaffected, because unrolling only shares those command objects.

Callers see only different bytes for songs whose loops carry F5s. The signature, header, sample table and offset handling stay as they are. The parse-time comments that describe the F0/F1/F5 markers and the loopPoint index need updating, and the two new helper types and methods are private to the class.

Tests should pin down several cases. The body [A, B, F5(1)] with count 1 must give A B. Outer F0(1), F5(2), inner F0(2), X, F1, Y, F1 must give F0 02 X F1 Y: on pass 0 the marker is skipped, and pass 1 stops at it. Two exits in one loop must each be honoured. The jump-back into a loop body must resolve to the first copy of its target. A song whose loops have no F5 must serialize exactly as before.

@@ -5,7 +5,8 @@
  * numbers, and process does all of the work in order. It assigns distinct source samples to slots,
  * reads the header and channel pointers, translates each channel's byte stream into a list of
  * output commands, compacts the sample slots to those actually used, unrolls loops that carry an
- * F5 marker, and then serializes everything. offset is left past all written bytes,
+ * F5 marker (nested loops innermost first, each F5 belonging to the loop directly around it), and
+ * then serializes everything. offset is left past all written bytes,
  * info.workingSongNum is advanced for the next song, and the caller's sampleOctaveModifiers
  * dictionary may gain entries.
  */
@@ -56,6 +57,33 @@
 		/// </summary>
 		Dictionary<byte, byte>	transpose;
 		Dictionary<byte, byte>	tuning;
+
+		/// <summary>
+		/// One command while loops are being resolved, with the index it had in the channel's
+		/// command list as parsed. A null command is a marker that writes nothing but still
+		/// carries its index; exitPass is the pass an F5 marker ends, or -1 for any other entry.
+		/// </summary>
+		class LoopEntry {
+			public int parsedIndex;
+			public CustomMusic.SongCommand command;
+			public int exitPass;
+
+			public LoopEntry(int parsedIndex, CustomMusic.SongCommand command, int exitPass) {
+				this.parsedIndex	= parsedIndex;
+				this.command		= command;
+				this.exitPass		= exitPass;
+			}
+		}
+
+		/// <summary>
+		/// An F0 loop that is still open: its F0 entry, the body collected so far and whether an
+		/// F5 met directly inside it asks for the loop to be unrolled.
+		/// </summary>
+		class LoopFrame {
+			public LoopEntry start;
+			public List<LoopEntry> body = new List<LoopEntry>();
+			public bool hasExit = false;
+		}
 
 		public Ff6MusicImporter(String resourceName, Dictionary<byte, byte> samples, List<String> sampleResources, Dictionary<byte, byte> sampleOctaveModifiers,
 			Dictionary<byte, double> sampleVolume, List<byte> percussionSamples, Dictionary<byte, byte> sustains, Dictionary<byte, byte> transpose, Dictionary<byte, byte> tuning,
@@ -390,10 +418,11 @@
 							currentArr.Add(new CustomMusic.SongCommand(new byte[] { 0xF2 }, readPtr - 1));
 							debugLog("Ending channel; total note length = " + noteLength, "ct");
 						} else {
-							// loopPoint is an index into this channel's command list, not a byte
-							// offset. Unrolling a loop before it moves the index along with the
-							// commands, and the convertOffsets pass rewrites the 0xFA operand into
-							// an absolute output address.
+							// loopPoint is an index into this channel's command list as parsed,
+							// not a byte offset. Loop resolution moves it to the new index of the
+							// same command (its first copy when it sits inside an unrolled loop),
+							// and the convertOffsets pass rewrites the 0xFA operand into an
+							// absolute output address.
 							currentArr.Add(new CustomMusic.SongCommand(new byte[] { 0xFA, (byte)loopPoint, (byte)(loopPoint >> 8) }, readPtr - 1));
 							debugLog("Looping to " + loopPoint.ToString("X") + "; total note length = " + noteLength, "ff6");
 						}
@@ -650,8 +679,8 @@
 
 							case 0xE2:
 							{
-								// E2/E3 become the F0 count and F1 loop markers that the unrolling
-								// pass searches for.
+								// E2/E3 become the F0 count and F1 loop markers that loop
+								// resolution pairs up, innermost loop first.
 								byte loopCount = songData[readPtr];
 								currentArr.Add(new CustomMusic.SongCommand(new byte[] { 0xF0, loopCount }, readPtr - 1));
 								readPtr++;
@@ -669,6 +698,9 @@
 
 							case 0xF5:
 							{
+								// F5 is an early exit from the innermost open loop; its first
+								// parameter is the 1-based pass that stops here. The address is
+								// not followed: the exit is taken to land right after the E3.
 								byte p1 = songData[readPtr];
 								byte p2 = songData[readPtr + 1];
 								byte p3 = songData[readPtr + 2];
@@ -730,88 +762,12 @@
 				}
 			}
 
-			//resolve any unnecessary loop points -- quick & dirty
+			//resolve loop points that carry an F5
 			#region
 			for (int i = 0; i < 8; i++) {
-				// Unrolls each F0…F1 loop when an F0 and an F5 have both been seen since the last
-				// unrolled loop; the most recent of each is used.
-				List<CustomMusic.SongCommand> curList = channelCommandSet[i];
-				int possiblePoint1 = -1;
-				int possiblePoint2 = -1;
-
-				for (int checkCmd = 0; checkCmd < curList.Count; checkCmd++) {
-					CustomMusic.SongCommand checkCommand = curList[checkCmd];
-					if (checkCommand.commands[0] == 0xF0) {
-						possiblePoint1 = checkCmd;
-					}
-					if (checkCommand.commands[0] == 0xF5) {
-						possiblePoint2 = checkCmd;
-					}
-					if (checkCommand.commands[0] == 0xF1) {
-						//if we find valid stuff, strip out the loops!
-						if ((possiblePoint1 != -1) && (possiblePoint2 != -1)) {
-							//replace with some ugly code
-
-							int startPoint = possiblePoint1 + 1;
-							int endPoint = checkCmd - 1;
-
-							// The F0 count gives count+1 passes; F5's first parameter minus 1
-							// names the pass that stops early at the F5's position.
-							int loopPercent = curList[possiblePoint1].commands[1];
-							int editPoint = curList[possiblePoint2].commands[1] - 1;
-							int rate = curList[possiblePoint2].commands[2] + (curList[possiblePoint2].commands[3] << 8);
-							
-							List<CustomMusic.SongCommand> pasteOut = new List<CustomMusic.SongCommand>();
-							int saveLoopStart = 0;
-							// Copies the body strictly between F0 and F1 without its F5 commands;
-							// saveLoopStart marks where the last F5 sat in that body.
-							for (int cp = startPoint; cp <= endPoint; cp++) {
-								if (!(curList[cp].commands[0] == 0xF5)) {
-									pasteOut.Add(curList[cp]);
-								} else {
-									saveLoopStart = pasteOut.Count;
-								}
-							}
-
-							//song pattern work done
-							curList.RemoveRange(possiblePoint1, (checkCmd - possiblePoint1 + 1));
-							List<CustomMusic.SongCommand> pasteUs = new List<CustomMusic.SongCommand>();
-
-							bool continueToAdd = true;
-							// Example: count 1 and an F5 parameter of 2 give editPoint 1, so pass
-							// 0 copies the whole body and pass 1 stops at the F5 position. A
-							// parameter of 0 gives editPoint −1, and all passes run in full.
-							for (int j = 0; (continueToAdd) && (j <= loopPercent); j++) {
-								for (int checkCommand2 = 0; (continueToAdd) && (checkCommand2 < pasteOut.Count); checkCommand2++) {
-									if ((checkCommand2 == saveLoopStart) && (j == editPoint)) {
-										continueToAdd = false;
-									} else {
-										pasteUs.Add(pasteOut[checkCommand2]);
-									}
-								}
-							}
-
-							// The unrolled commands take the place of the removed F0…F1 span.
-							curList.InsertRange(possiblePoint1, pasteUs);
-
-							// Commands after the loop moved by the change in length, so the jump
-							// back to one of them and the scan index move with them.
-							int shift = pasteUs.Count - (checkCmd - possiblePoint1 + 1);
-							foreach (CustomMusic.SongCommand command in curList) {
-								int jumpTarget = command.commands[0] == 0xFA ? command.commands[1] + (command.commands[2] << 8) : -1;
-								if (jumpTarget > checkCmd) {
-									command.commands[1] = (byte)(jumpTarget + shift);
-									command.commands[2] = (byte)((jumpTarget + shift) >> 8);
-								}
-							}
-							checkCmd += shift;
-
-							// Resets the markers, so each later loop needs its own F0 and F5.
-							possiblePoint1 = -1;
-							possiblePoint2 = -1;
-						}
-					}
-				}
+				// Loops holding an F5 are unrolled, innermost first; other loops stay as F0…F1,
+				// and the jump back keeps pointing at the same command.
+				channelCommandSet[i] = resolveLoops(channelCommandSet[i], i);
 			}
 			#endregion
 
@@ -887,5 +843,130 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Rebuilds one channel's command list with every F0…F1 loop that directly holds an F5
+		/// unrolled, innermost loops first, and moves the 0xFA jump back to the new index of the
+		/// command it pointed at. F5 commands are never written; loops without one stay as they are.
+		/// </summary>
+		List<CustomMusic.SongCommand> resolveLoops(List<CustomMusic.SongCommand> cmds, int channel) {
+			Stack<LoopFrame> openLoops = new Stack<LoopFrame>();
+			List<LoopEntry> topLevel = new List<LoopEntry>();
+
+			for (int c = 0; c < cmds.Count; c++) {
+				CustomMusic.SongCommand cmd = cmds[c];
+				List<LoopEntry> dest = (openLoops.Count > 0) ? openLoops.Peek().body : topLevel;
+
+				if (cmd.commands[0] == 0xF0) {
+					LoopFrame frame = new LoopFrame();
+					frame.start = new LoopEntry(c, cmd, -1);
+					openLoops.Push(frame);
+				} else if (cmd.commands[0] == 0xF5) {
+					if (openLoops.Count > 0) {
+						// An F5 belongs to the innermost open loop; a first parameter of 0 gives
+						// pass -1, which never ends a pass.
+						openLoops.Peek().hasExit = true;
+						dest.Add(new LoopEntry(c, null, cmd.commands[1] - 1));
+					} else {
+						debugLog("Channel " + channel + ": dropping F5 outside any loop", "ff6");
+						dest.Add(new LoopEntry(c, null, -1));
+					}
+				} else if ((cmd.commands[0] == 0xF1) && (openLoops.Count > 0)) {
+					LoopFrame frame = openLoops.Pop();
+					List<LoopEntry> parent = (openLoops.Count > 0) ? openLoops.Peek().body : topLevel;
+					LoopEntry end = new LoopEntry(c, cmd, -1);
+					if (frame.hasExit) {
+						parent.AddRange(unrollLoop(frame, end));
+					} else {
+						parent.Add(frame.start);
+						parent.AddRange(frame.body);
+						parent.Add(end);
+					}
+				} else {
+					dest.Add(new LoopEntry(c, cmd, -1));
+				}
+			}
+
+			// A loop still open when the channel ends is kept as it stands; its F5 markers write
+			// nothing.
+			while (openLoops.Count > 0) {
+				LoopFrame frame = openLoops.Pop();
+				List<LoopEntry> parent = (openLoops.Count > 0) ? openLoops.Peek().body : topLevel;
+				debugLog("Channel " + channel + ": loop at command " + frame.start.parsedIndex + " is never closed", "ff6");
+				parent.Add(frame.start);
+				parent.AddRange(frame.body);
+			}
+
+			// Gives each parsed index the output index of its first copy; a marker takes the index
+			// of the next command written.
+			List<CustomMusic.SongCommand> result = new List<CustomMusic.SongCommand>();
+			Dictionary<int, int> newIndex = new Dictionary<int, int>();
+			List<int> pending = new List<int>();
+			foreach (LoopEntry entry in topLevel) {
+				if ((!newIndex.ContainsKey(entry.parsedIndex)) && (!pending.Contains(entry.parsedIndex))) {
+					pending.Add(entry.parsedIndex);
+				}
+				if (entry.command != null) {
+					foreach (int p in pending) {
+						newIndex[p] = result.Count;
+					}
+					pending.Clear();
+					result.Add(entry.command);
+				}
+			}
+			foreach (int p in pending) {
+				newIndex[p] = result.Count;
+			}
+
+			// The jump back keeps pointing at the same command, wherever unrolling moved it; a
+			// target that was never copied is left as it is.
+			List<CustomMusic.SongCommand> retargeted = new List<CustomMusic.SongCommand>();
+			foreach (CustomMusic.SongCommand command in result) {
+				if ((command.commands[0] == 0xFA) && (!retargeted.Contains(command))) {
+					retargeted.Add(command);
+					int jumpTarget = command.commands[1] + (command.commands[2] << 8);
+					if (newIndex.ContainsKey(jumpTarget)) {
+						int movedTo = newIndex[jumpTarget];
+						command.commands[1] = (byte)(movedTo);
+						command.commands[2] = (byte)(movedTo >> 8);
+						debugLog("Channel " + channel + ": jump back " + jumpTarget.ToString("X") + " -> " + movedTo.ToString("X"), "ff6");
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes out the passes of a loop that holds an F5. The F0 count gives count+1 passes,
+		/// and the pass named by an F5 stops where that F5 sits, even at the end of the body; the
+		/// F0 and F1 become markers.
+		/// </summary>
+		List<LoopEntry> unrollLoop(LoopFrame frame, LoopEntry end) {
+			List<LoopEntry> unrolled = new List<LoopEntry>();
+			unrolled.Add(new LoopEntry(frame.start.parsedIndex, null, -1));
+			int loopCount = frame.start.command.commands[1];
+
+			bool continueToAdd = true;
+			for (int j = 0; (continueToAdd) && (j <= loopCount); j++) {
+				foreach (LoopEntry entry in frame.body) {
+					if ((entry.command == null) && (entry.exitPass == j)) {
+						continueToAdd = false;
+						break;
+					}
+					// Copied markers become plain markers, so no enclosing loop takes this loop's
+					// F5 as its own.
+					if (entry.command == null) {
+						unrolled.Add(new LoopEntry(entry.parsedIndex, null, -1));
+					} else {
+						unrolled.Add(entry);
+					}
+				}
+			}
+
+			debugLog("Unrolled loop at command " + frame.start.parsedIndex + " into " + (unrolled.Count - 1) + " entries", "ff6");
+			unrolled.Add(new LoopEntry(end.parsedIndex, null, -1));
+			return unrolled;
+		}
 	}
 }
